ProjectStage repeats the same rule for reading text in five properties: ProjectStageName, ShortDescription, Hold, CreatedBy and AmendedBy. Each getter does its own null check and its own stripping of trailing whitespace, so any correction to the rule has to be made five times and one copy can easily drift. Only one of the five getters carries a comment about it. Please have the rule live in one place, and have each of these properties say in its documentation what a reader gets back. Values returned, values stored and all public names must stay exactly as they are.

The five text getters on ProjectStage are the same expression with a different field in it. ProjectStageName returns null when m_projectStage is null and otherwise m_projectStage.TrimEnd(), and ShortDescription, Hold, CreatedBy and AmendedBy do the same with their own fields. That is one rule written out five times, and each copy names its field twice, which is where a copy-and-paste slip would hide: a getter that tests one field and trims another would still compile.

The rule also has a subtle side that is explained next to only one of the getters. The comment in ProjectStageName says that each read trims again and that the getter never changes the field. That is equally true of the other four, but someone looking at Hold or AmendedBy gets no hint there. A caller also cannot tell from those declarations that what comes back may differ from what was assigned.

I want the null check and the trim to sit in one small helper that takes the raw string and returns what a reader should see. Each getter then names its field once and passes it in. The explanation about trimming on every read moves to the helper, where it covers all five properties, and each property gets a short summary of what it gives back.

The tempting alternative is to trim in the setters and let the getters return the field as it stands. It would be shorter, but it changes what is stored. The setters assign value untouched, and m_amendedDatetime is protected, so the text fields are probably protected too and a subclass may read the raw text. A persistence layer might also fill the fields without going through the setters, in which case trimming on write would miss padded column values altogether. Trimming on read handles both, so I keep it there.

Another option is to trim once and remember the result in a second field. That needs invalidation on every write and goes wrong if anything assigns the field directly. TrimEnd on a short string is cheap, and the present getters already do the work on each read, so there is nothing to gain that justifies the extra state.

The helper is private and static. It needs nothing from the instance, and private keeps it out of the surface that subclasses and other code see, so it cannot clash with a member that a derived class already has. The properties are virtual, probably so that they can be overridden by a proxy, and a private static method does not interfere with that. I write it as a plain if and two returns, using no newer language features, because the Nullable-prefixed types suggest the project targets an old compiler.

Take a stage whose name is set to "Design" followed by three spaces. Today the getter finds the field non-null, calls TrimEnd and returns "Design", while m_projectStage still holds the padded text. With the helper, the padded string goes in as raw, is not null, and "Design" comes back; the field is again untouched because the helper only returns a value. A second read repeats the work and gives the same answer.

The edge cases come out the same way. If Hold was never set, m_hold is null, the present conditional returns null, and the helper returns null from its first branch. If Hold is three spaces, both forms return an empty string and not null, because trimming happens after the null test and nothing converts empty to null. Leading whitespace survives in both, since only TrimEnd is involved: two spaces, then "Design", then a tab reads back as two spaces and "Design".

There is one small difference in mechanics. The present getters read a non-null field twice, once for the test and once for the trim, while the new ones read it once and work on the argument. For ordinary single-threaded use this cannot be noticed. It would only matter if another thread set the field to null between the two reads, and I do not claim thread safety for the class on that account.

The summaries on the properties are similar to each other, and I accept that. The logic is what must not be duplicated; the documentation is what an editor shows at the point of use, and a caller of CreatedBy will not go looking for a private helper. I keep the wording to what a reader gets and what the field keeps, and leave the detail to the helper. The setters stay as they are, and so do the names and types of the properties.

A test should pin each of the five properties separately, because the likeliest mistake in this kind of change is passing the wrong field. Setting all five to different padded strings on one instance and checking that each reads back as its own trimmed text catches that. Beyond it, I would check null for an unset property, an empty string for one that is only whitespace, preserved leading whitespace, and, through a small subclass if the fields allow it, that the stored text still has its padding after a read.

@@ -25,6 +25,26 @@
         public ProjectStage()
         {
         }
+
+
+        /// <summary>
+        /// The one rule for reading a text property: null stays null, and any other string comes
+        /// back without its trailing whitespace. Leading whitespace is kept.
+        /// </summary>
+        /// <remarks>
+        /// Each read trims again; the field itself is never changed, so code that reads a field
+        /// directly still sees the raw string.
+        /// </remarks>
+        /// <param name="raw">The string as the field holds it; may be null.</param>
+        private static string TrimmedOrNull(string raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+
+            return raw.TrimEnd();
+        }
         
         
         /// <summary>
@@ -37,17 +57,24 @@
         }
         
         
+        /// <summary>
+        /// Reads back without trailing whitespace, or as null when the name is null.
+        /// The field keeps the string as it was set.
+        /// </summary>
         public virtual string ProjectStageName
         {
-            // Each read trims again; the getter never changes the field itself.
-            get { return m_projectStage == null ? null : m_projectStage.TrimEnd(); }
+            get { return TrimmedOrNull(m_projectStage); }
             set { m_projectStage = value; }
         }
         
         
+        /// <summary>
+        /// Reads back without trailing whitespace, or as null when the description is null.
+        /// The field keeps the string as it was set.
+        /// </summary>
         public virtual string ShortDescription
         {
-            get { return m_shortDescription == null ? null : m_shortDescription.TrimEnd(); }
+            get { return TrimmedOrNull(m_shortDescription); }
             set { m_shortDescription = value; }
         }
         
@@ -62,16 +89,24 @@
         }
         
         
+        /// <summary>
+        /// Reads back without trailing whitespace, or as null when the hold text is null.
+        /// The field keeps the string as it was set.
+        /// </summary>
         public virtual string Hold
         {
-            get { return m_hold == null ? null : m_hold.TrimEnd(); }
+            get { return TrimmedOrNull(m_hold); }
             set { m_hold = value; }
         }
         
         
+        /// <summary>
+        /// Reads back without trailing whitespace, or as null when the creator is null.
+        /// The field keeps the string as it was set.
+        /// </summary>
         public virtual string CreatedBy
         {
-            get { return m_createdBy == null ? null : m_createdBy.TrimEnd(); }
+            get { return TrimmedOrNull(m_createdBy); }
             set { m_createdBy = value; }
         }
         
@@ -83,9 +118,13 @@
         }
         
         
+        /// <summary>
+        /// Reads back without trailing whitespace, or as null when the amender is null.
+        /// The field keeps the string as it was set.
+        /// </summary>
         public virtual string AmendedBy
         {
-            get { return m_amendedBy == null ? null : m_amendedBy.TrimEnd(); }
+            get { return TrimmedOrNull(m_amendedBy); }
             set { m_amendedBy = value; }
         }
 
